A piece that walks itself across the grid keeps swapping cells even after it is destroyed partway through the walk. Dead pieces should start no further swaps, since each one can displace whatever now occupies the cell. Living pieces must walk exactly as before.

StartPieceMove promises up to num steps, each taking 0.1 + speed + 0.01 seconds, and nearly all of that time is spent in two waits: one before SwapGimmickPiece and one after it. Neither wait is followed by any look at the piece's own condition. If the piece is destroyed while the coroutine is suspended, execution resumes as though nothing had happened and calls SwapGimmickPiece with the piece's Container and Position. By then the board has probably begun to treat that cell as free, so the swap can drag a dead piece into a neighbour's place.

Take num 3 and speed 0.35, with free neighbours throughout. If the piece dies 0.05 seconds in, the present lines still start swaps at about 0.1, 0.56 and 1.02 seconds. With the situation checked after each wait, none of them starts. If it dies at 0.3 seconds, the first swap is already under way and runs its course, but the walk ends at about 0.46 seconds instead of going on to the second and third swaps. A piece that stays alive passes both checks and keeps the same timing, up to 1.38 seconds.

I test for Dead specifically rather than for anything other than Moving. The stricter test looks tidy, but a swap probably changes the piece's situation itself when it finishes, and a living piece would then lose its remaining steps. One check at the head of each step would not do either, because a death during the first 0.1 seconds would still lead to a swap. Both waits need their own check.

Leaving the loop is better than ending the coroutine outright, because whatever follows the loop, including EndMoving, still runs as it does for a walk that stops for lack of space. Subclasses may rely on that callback, so I keep it and say so in the summary. A test should kill the piece in each wait and count the swaps, then confirm that an untouched piece still makes all three.

@@ -628,7 +628,9 @@
         /// <summary>
         /// Starts a coroutine that moves the piece up to num times into random free neighbouring
         /// cells, each step taking 0.1 + speed + 0.01 seconds. With num 3 and speed 0.35, the full
-        /// walk lasts up to 1.38 seconds.
+        /// walk lasts up to 1.38 seconds. The walk ends early when no neighbouring cell is free or
+        /// when the piece becomes Dead during one of the waits; EndMoving is still called in both
+        /// cases.
         /// </summary>
         public void StartPieceMove(int num = 1, float speed = 0.35f)
         {
@@ -656,10 +658,22 @@
                     // wait, so any other reader of that static sees this value as well.
                     PieceManager.gimSwapTime = 0.1f;
                     yield return new WaitForSeconds(PieceManager.gimSwapTime);
+                    // The piece can be destroyed during the wait, and a dead piece must not be
+                    // swapped into a neighbouring cell.
+                    if (Situation == PieceSituation.Dead)
+                    {
+                        break;
+                    }
                     PieceManager.SwapGimmickPiece(Container, Position, nextPos, moveSpeed, 0f, false);
                     // Waits the swap duration plus 0.01 seconds, so the next step starts only
                     // after this swap's time has elapsed.
                     yield return new WaitForSeconds(moveSpeed + 0.01f);
+                    // The same holds for this wait. Only Dead ends the walk, because the swap
+                    // itself may have changed the situation of a living piece.
+                    if (Situation == PieceSituation.Dead)
+                    {
+                        break;
+                    }
 
                 }
                 else
